The mission-selection screen fails badly when it is set up wrong or its saved state is bad. A missing scroll content or mission prefab, or a prefab without the mission script or a RectTransform, ends in a bare null-reference exception partway through building the strip. A non-finite saved scroll offset is applied as-is, which leaves the strip in an unusable position and the arrows stuck. Arrow presses and scroll events that arrive before the strip is ready also throw. Each of these should give a clear message, or be ignored safely, without changing normal behaviour.

Ready builds the strip in a fixed order. It calls AddMissions, takes the RectTransform of ScrollContent into contentRT, waits a frame, and then calls setPosition with the offset read from PlayerPrefs. Nothing along that path checks its inputs. If MissionPrefab is unassigned, Instantiate throws as soon as the loop starts. If the prefab has no MissionScript, the chained GetComponent<MissionScript>().Set call throws a NullReferenceException with no hint of which object is wrong. If ScrollContent is unassigned, SetParent(null) quietly leaves every panel at the scene root, and the next line, ScrollContent.GetComponent, throws. Anyone who wired the scene wrongly gets an exception and has to trace it back to a missing inspector field.

My fix is to check these references at the top of Ready, before anything is instantiated, and stop with a Debug.LogError that names the missing piece. The coroutine then ends with yield break. I check the prefab's own components, MissionScript and RectTransform, on MissionPrefab itself and not on every instance. A bad prefab is bad for every mission, so one message is better than one error per panel, and nothing is left half built. I check the RectTransform on ScrollContent straight after the lookup, because only an actual UI transform can scroll.

Stopping early fits what the file already does. Update returns while contentRT is null, and its comment says that means Ready has not run yet. After a failed setup contentRT stays null for good, so Update keeps leaving the arrows alone. I update that comment so it also covers the failed-setup case and stays accurate.

The arrows need the same treatment. LeftHandler and RightHandler read contentRT.anchoredPosition before they call Move. The buttons are live from the moment the scene is built, so a press before Ready has run, or after it bailed out, throws. onChange has the same problem. The scene builder hooks it to the ScrollRect's onValueChanged, and a ScrollRect can fire that event during layout before Ready has assigned contentRT. A single early return on a null contentRT in each of the three methods turns those cases into no-ops. While contentRT is set, the handlers behave exactly as today.

Then there is the saved offset. Position is read from PlayerPrefs and handed straight to setPosition. PlayerPrefs live outside the game and can be edited or damaged, and a stored NaN or infinity is a real failure here. Take a saved NaN as an example. Today setPosition writes NaN into anchoredPosition.x. In Update, x >= 0, x < 0 and x <= -MissionPanelWidth are all false for NaN, so no branch runs and the arrows are frozen in whatever state they had. RightHandler computes NaN minus 1500, which is still NaN. The clamp test v < -MissionPanelWidth is false, so Move tweens towards NaN. Because setPosition also writes the offset back, the broken value is saved again and survives every reopen.

I considered clamping the saved offset into the range 0 to -MissionPanelWidth that the arrow handlers keep to, and decided against it. onChange stores whatever the user drags to. With several missions, a drag can legitimately end at -3000, and Update and LeftHandler already cope with that. Clamping would throw away a real scroll position, and I am not asked to change that. A slightly positive offset left by elastic overscroll is also harmless, because the left arrow simply hides. So I only treat non-finite values as errors. They become 0, the same value the getter gives when nothing has been saved, and a warning shows the bad value.

Because setPosition saves what it applies, the repaired 0 is written back to PlayerPrefs. The damage fixes itself after one load instead of warning on every visit. With the new lines, a saved NaN gives a warning and a start at 0: the right arrow shows, the left one hides, and RightHandler goes to -1500 as normal. A saved -700 is finite, so it is applied unchanged, and Update shows both arrows exactly as before.

The automatic slide at the end of Ready is unaffected. When setup succeeds, the code reaches it with a valid contentRT and a finite offset, so RightHandler runs as it does now. When setup fails, Ready has already returned and no slide is attempted. Without the early return, the slide would otherwise hit the null contentRT.

The messages follow one pattern. They are prefixed with the class name, say which reference or value is wrong, and say what the screen does instead: nothing shown, strip not scrollable, or starting at the first mission. Bad configuration is logged as an error because the screen cannot work. A bad saved offset is a warning because the screen recovers. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

A test should cover several cases. With ScrollContent or MissionPrefab null, or with a prefab lacking MissionScript, Ready logs an error, creates no panels and leaves contentRT null. After that, LeftHandler, RightHandler and onChange must not throw. A saved NaN or positive infinity must lead to an anchoredPosition.x of 0 and a stored POSITION of 0. A saved -700 or -3000 must be restored exactly as stored.

@@ -29,13 +29,46 @@
 
     protected override IEnumerator Ready()
     {
+        // Without these references the strip cannot be laid out. Stop here with a clear message
+        // instead of failing part-way through AddMissions; contentRT then stays null, so Update
+        // and the handlers leave the screen alone.
+        if (ScrollContent == null)
+        {
+            Debug.LogError("LevelSelection: ScrollContent is not assigned; the mission strip cannot be built.");
+            yield break;
+        }
+        if (MissionPrefab == null)
+        {
+            Debug.LogError("LevelSelection: MissionPrefab is not assigned; no missions are shown.");
+            yield break;
+        }
+        if (MissionPrefab.GetComponent<MissionScript>() == null || MissionPrefab.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("LevelSelection: MissionPrefab '" + MissionPrefab.name + "' needs a MissionScript and a RectTransform; no missions are shown.");
+            yield break;
+        }
+
         AddMissions();
 
         contentRT = ScrollContent.GetComponent<RectTransform>();
+        if (contentRT == null)
+        {
+            Debug.LogError("LevelSelection: ScrollContent '" + ScrollContent.name + "' has no RectTransform; the mission strip cannot scroll.");
+            yield break;
+        }
 
         yield return null;
 
-        setPosition(Position);
+        // A saved offset that is not a finite number would put the strip somewhere no arrow can
+        // recover from, so start at the first mission instead. setPosition saves the repaired value.
+        float saved = Position;
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+        {
+            Debug.LogWarning("LevelSelection: saved strip offset " + saved + " is not a finite number; starting at the first mission.");
+            saved = 0f;
+        }
+
+        setPosition(saved);
 
         // Both missions must exist; at the last mission NextMission is null and no automatic slide
         // happens.
@@ -78,12 +111,15 @@
     {
         // Saves the content's current offset without moving it, unlike setPosition, which does
         // both.
+        // The scroll view can report changes before Ready has found the content; keep the stored
+        // offset until then.
+        if (contentRT == null) return;
         Position = contentRT.anchoredPosition.x;
     }
 
     void Update()
     {  
-        // Null until Ready has run, so the arrow logic waits for setup.
+        // Null until Ready has run, and for good if setup failed, so the arrow logic waits for setup.
         if (contentRT == null) return;
         // The handlers keep offsets between 0 and -1500: at 0 only the right arrow shows, strictly
         // between both show, at -1500 or beyond only the left.
@@ -140,6 +176,10 @@
 
     public void LeftHandler()
     {
+        // The arrows are live from the start, but there is nothing to slide until Ready has found
+        // the content; a press before then, or after a failed setup, is ignored.
+        if (contentRT == null) return;
+
         // E.g. from -1500 this gives 0; from -700 it would give 800, which is clamped to 0.
         var v = contentRT.anchoredPosition.x + MissionPanelWidth;
         if (v > 0) v = 0;
@@ -149,6 +189,9 @@
 
     public void RightHandler()
     {
+        // As in LeftHandler, nothing to slide without the content.
+        if (contentRT == null) return;
+
         // E.g. from 0 this gives -1500; from -1500 it gives -3000, clamped back to -1500, so the
         // strip never goes further than one panel left.
         var v = contentRT.anchoredPosition.x - MissionPanelWidth;
